A group that sits beneath a hidden group currently gets neither a hide nor a show command, only the recenter one. To see it, the user has to find whichever group higher up is hidden and show that, which also brings back every other group nested inside it. Please offer a command on such a group that makes it visible in one step, along with the hidden groups above it, without switching on their other hidden groups. Groups that already get a hide or show command should keep the same commands, and a group not attached to a place should get nothing new.

The command list has a gap in the middle of its visibility choices. A visible group gets "Hide Group", and a hidden one gets "Show Group" only if AreParentsVisible() says yes. When an ancestor is hidden, both branches fail and the list ends with nothing but "Recenter/Move Regions". The comment above those branches states this outcome outright, so it is deliberate, but it leaves the user stuck at exactly the group they want to see.

The workaround is clumsy because visibility cascades, as the header comment says. Take a place holding group A, with B and C nested in A, and hide A. All three flags end up false. Selecting B today gives one command, the recenter one. The user must climb to A and choose "Show Group", which turns A, B and C all true, and then hide C again. With several levels and many siblings that becomes tedious, and the earlier arrangement of hidden groups is lost along the way.

Simply letting the "Show Group" branch through for B would not help. Its handler only assigns Visible = true, and the rule in the header is that a group can only be shown while everything between it and its place is visible. I could loosen that rule, but other code and the property grid probably rely on it, and a visible group under a hidden one makes no sense on the map. So the rule stays, and the new command satisfies it by opening the path first.

Opening the path through each ancestor's Visible property would be the obvious reuse, yet it brings back the very side effect I want to avoid, since the cascade would show C along with B. ShowWithParents therefore writes the _visible field of each hidden ancestor directly. The class can do that on other MapGroup instances, so no new member has to be exposed. Because the field skips the setter, I call RefreshScriptObject for each ancestor myself; the header promises that a flag change refreshes the script object, and that should hold here too.

Order matters more than it first appears. The getter clears a true flag whose ancestors are hidden, and a refresh may well lead some listener to read Visible. If I set the innermost ancestor first, a read at that moment could undo it. GetHiddenParents therefore inserts each find at the front of its list, so the loop runs from the outermost group inwards, and each flag turns true only once everything above it is already visible.

The same self-correcting getter is why the collecting walk reads _visible rather than Visible. Reading the property could hide groups as a side effect while I am still working out which ones to show. An intermediate ancestor whose field is still true under a hidden outer one is simply not collected, and its flag becomes valid again once the outer one is shown. The walk stops at the Place, which is where the visibility of groups ends.

The selected group itself goes through the ordinary property at the end. By then its ancestors are visible, so the assignment is accepted, and its own nested groups are shown by the cascade exactly as with "Show Group". For the example, running the command on B leaves A true, B true and C false. Anything nested inside B becomes visible too, which matches what the user already gets from showing a group.

The new branch comes last and is guarded by Place != null. A chain that ends without a Place also counts as not visible, so without the guard a detached group would be offered a command whose final assignment is bound to be refused. The first two branches keep their conditions, labels and handlers, so groups that get "Hide Group" or "Show Group" now see the same list as before. The header and the comment in Commands both describe the old choice, so they need to mention the third case. Events are a separate matter: Place checks a group's Enabled flag before descending into its items, and this command leaves Enabled alone.

One limit is worth accepting. A sibling whose stored flag is still true beneath a hidden parent, and which nobody has read since, becomes visible when that parent opens. Its own flag says it should be visible, so I would rather honour that than force siblings to false and discard a setting.

A test should build a place with A containing B and C, hide A, and check that B offers the new entry while a detached group does not. Running it should give true, true and false for A, B and C. A second case with two hidden levels above the target should confirm that both open and stay open when Visible is read during each refresh, which pins the outermost-first order. It is also worth checking that A, once visible, still offers "Hide Group" and not the new entry.

@@ -4,7 +4,9 @@
  * Visibility cascades down to nested groups and depends on ancestors: a group can only be shown
  * while every group between it and its owning Place is visible. The getter clears a true flag
  * whose ancestors are hidden. Changing either flag refreshes the script object, and the Commands
- * list offers Hide or Show to match the current state.
+ * list offers Hide or Show to match the current state. A group under a hidden parent is offered
+ * a command that shows it along with the hidden groups above it, without showing their other
+ * nested groups.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows this group together with the hidden groups above it.
+        /// </summary>
+        private void ShowWithParents()
+        {
+            // The parents are changed through the field because their setter would also show every
+            // other group nested in them. Going from the outermost inwards means each group has
+            // visible ancestors when its flag turns true, so the getter does not clear it again.
+            foreach (MapGroup parent in GetHiddenParents())
+            {
+                parent._visible = true;
+                GartaFen.Core.EaselEvents.RefreshScriptObject(parent);
+            }
+
+            // This group goes through the setter, which shows its nested groups as well.
+            Visible = true;
+        }
+
         private bool AreParentsVisible()
         {
             // This walks up the Parent chain. Reaching a Place means every group on the way was
@@ -162,6 +182,28 @@
         } 
 
         /// <summary>
+        /// Collects the hidden groups between this group and its owning place, outermost first.
+        /// </summary>
+        private List<MapGroup> GetHiddenParents()
+        {
+            List<MapGroup> hidden = new List<MapGroup>();
+            for (IScriptCollection p = Parent; p != null; p = ((IScriptObject)p).Parent)
+            {
+                if (p is Place)
+                    break;
+
+                if (p is MapGroup)
+                {
+                    // The field is read because the getter may hide groups during the walk.
+                    MapGroup mg = (MapGroup)p;
+                    if (!mg._visible)
+                        hidden.Insert(0, mg);
+                }
+            }
+            return hidden;
+        }
+
+        /// <summary>
         /// Owner place of this group.
         /// </summary>
         [Browsable(false)]
@@ -193,12 +235,14 @@
                 List<CommandEntry> commands = new List<CommandEntry>();
                 commands.Add(new CommandEntry("Recenter/Move Regions", new EventHandler(Command_RecenterRegions), "Moves all regions, pins, etc to a new position", "move.gif", this));
                 // Recenter is always offered. Hide appears for a visible group, and Show only for
-                // a hidden group whose ancestors are visible, so a group under a hidden parent
-                // gets neither.
+                // a hidden group whose ancestors are visible. A group under a hidden parent can be
+                // shown together with its parents, provided it belongs to a place at all.
                 if ( Visible )
                     commands.Add( new CommandEntry( "Hide Group", new EventHandler(Command_Hide), "Hides this group from the map display. Note that the objects are still active when hidden", "hide.gif", this ) );
                 else if( AreParentsVisible() )
                     commands.Add( new CommandEntry( "Show Group", new EventHandler(Command_Show), "Shows this group on the map display", "show.gif", this ) );
+                else if( Place != null )
+                    commands.Add( new CommandEntry( "Show Group and Parents", new EventHandler(Command_ShowWithParents), "Shows this group and the hidden groups that contain it on the map display", "show.gif", this ) );
                 return commands.ToArray();
             }
         }
@@ -211,6 +255,11 @@
         void Command_Show(object sender, EventArgs e)
         {
             Visible = true;
+        }
+
+        void Command_ShowWithParents(object sender, EventArgs e)
+        {
+            ShowWithParents();
         }
 
         [Browsable(false)]
